An item states its expected byte length in ByteLen, but nothing checks whether RawData actually holds that many bytes. The two can disagree, for example after reading XML where they are separate attributes. Callers need a simple way to detect a mismatch before using the item.

The item keeps ByteLen and RawData as independent values. Each has its own setter, and DeserializeFromXml fills them from separate attributes. Nothing ties them together. An element with ByteLen="4" and only two bytes of raw data loads without complaint. So does a partly failed parse that updates ByteLen but leaves the old RawData in place. The adapters size their messages from item.ByteLen when deciding whether to split, so probably a mismatch only shows up later as a malformed request or reply. A caller that wants to check today has to reach into RawData itself and decide for itself what a null array means.

I want two read-only properties next to ByteLen. DataLength reports how many bytes RawData holds. HasExpectedDataLength compares that count with ByteLen. I am not making the setters or DeserializeFromXml reject mismatches. The dispatcher sets ByteLen and the byte array in separate steps, and the deserializer already swallows errors. Enforcing the rule there would change behaviour that callers depend on. Exposing the check leaves the decision with the caller. I am also keeping these properties apart from IsReadable and IsWritable. Those raise QueryVersionDbSupport, and a length check should not trigger version lookups.

For edge cases, RawData can be replaced through its setter, possibly with null. Its byte array is probably null until something assigns it. Both cases count as zero bytes, so an item with ByteLen 0 and no data still matches. Nothing else in the class changes, and the XML format stays as it is. The class header comment gets one sentence saying the check exists and does not touch the version flag.

Take ByteLen 4 with RawData built from hex "0102". Today nothing flags it. With the change, DataLength is 2 and HasExpectedDataLength is false. An item built the way the dispatcher does it, with RawData.ByteArray set to new byte[n] and ByteLen set to n, gives DataLength n and true. A test should cover matching lengths, a short array, a null RawData with ByteLen 0 (true), and a null RawData with ByteLen 3 (false).

@@ -3,7 +3,8 @@
  * optional flag and start and end times. Readability and writability depend on the access mode and
  * on a version-support flag that QueryVersionDbSupport handlers can update just before it is read.
  * The ids, length and data round-trip through one XML element with four attributes; the access
- * mode, optional flag and times are not written.
+ * mode, optional flag and times are not written. Whether the raw data holds ByteLen bytes can be
+ * checked without raising QueryVersionDbSupport.
  */
 using System;
 using System.Xml.Linq;
@@ -69,6 +70,28 @@
         {
             get { return byteLen_; }
             set { byteLen_ = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes currently held in RawData; zero when RawData or its byte array is null.
+        /// </summary>
+        public int DataLength
+        {
+            get
+            {
+                if (rawData_ == null || rawData_.ByteArray == null)
+                    return 0;
+                return rawData_.ByteArray.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when RawData holds exactly ByteLen bytes, so an item with ByteLen 0 and no data
+        /// also matches.
+        /// </summary>
+        public bool HasExpectedDataLength
+        {
+            get { return DataLength == ByteLen; }
         }
 
         public enAccessMode AccessMode
